When a visual filter is loaded from XML, a name in selected-markup-and-fields that the caller cannot turn into a style path, such as that of a deleted user style, still ends up in the selection as a null style. Consumers of the filter then get a style list containing entries that point at nothing. The loaded selection should hold only styles that have a real, non-empty path, in their original order. If no style and no field remains, the filter should have no selection at all, as already happens for an empty one.

The loop over selected-markup-and-fields sorts tokens into style names and field names, and it turns each style name into a path on the spot by adding the result of getStylePathFromName straight to the styles list. Nothing looks at that result. If the caller's function has no path for a name, a null goes into the list and stays there.

This can happen with the real caller. The document manager's lookup returns a system style name as it is, but for any other name it asks the markup manager for the style and maps the result through IfNotNull, so a style that is not found most likely comes back as null. A saved filter can easily outlive a user style it mentions, so I treat an unresolved name as ordinary input and not as corrupt XML.

The existing clean-up does not catch it. NullIfEmpty is applied to the list as a whole, so it helps only when the list has no entries. A list holding a single null has one entry, survives as a non-null Styles, and also defeats the check just below that drops a selection with neither styles nor fields. The filter then claims to be restricted to a style that does not exist.

Take the text "BoldText OldStyle ; F1", with a resolver that returns "BoldText" for the first name and null for OldStyle. Today Styles comes out as "BoldText" followed by null, and Fields as F1. With the new behaviour Styles holds only "BoldText" and Fields is still F1. With the text "OldStyle" alone, today's result is a Selection whose Styles has one null entry and whose Fields is null. Afterwards the resolved list is empty, NullIfEmpty makes it null, and Selection itself is null.

I keep the loop to splitting tokens only and let it gather style names, then resolve them in one step through a small private helper, ResolveStylePaths, that skips names without a path. Checking the path inside the last branch of the loop would also work, but it would put resolution rules in the middle of a chain that is otherwise only about the semicolon and the pound sign. Filtering before NullIfEmpty is the essential part, because the existing null and drop rules then apply without any change of their own. Throwing a FormatException is the other option, but it would make a whole filter unloadable because one of its styles is gone, which is a harsher outcome than today's.

The helper treats an empty path the same as a null one, since neither identifies a style. Order is preserved and duplicates are left alone, because names are resolved one by one in the order they were gathered. The resolver is still called once per style name. It now runs after the tokens are read and not between them, which matters only to a resolver with side effects that depend on that timing, and I see no reason for one.

One consequence deserves to be stated openly. When every selected style is unresolved and there are no fields, the filter loses its restriction and probably applies more widely than its author meant. I accept that because the code already treats a selection with nothing in it as no selection, and a null entry cannot express the original intent either. The comment beside that rule should mention this case, and the worked example above the loop should speak of style names, since paths are no longer produced there.

Tests should use a resolver that returns null for one name and an empty string for another. They should pin down that a mixed list keeps just the resolved paths in order, that an all-unresolved list without fields gives a null Selection, and that the same list followed by "; F1" gives a Selection with null Styles and F1 in Fields. A case in which every name resolves should confirm that the styles come out as they do today.

@@ -2,9 +2,10 @@
  * Reads a visual filter from its XML form into a VisualFilterSyncItem and tells built-in style
  * names from user-created ones. LoadFromXml returns null unless both search-kind and queries are
  * present. Otherwise it builds the item from required and optional child elements, using the
- * caller's getStylePathFromName to turn style names into paths. The private helpers fetch required
- * elements and attributes and throw FormatException when one is missing. The static constructor
- * fills the style-name set once, before either public method can read it.
+ * caller's getStylePathFromName to turn style names into paths. A selected style that has no path
+ * is left out of the selection. The private helpers resolve the selected styles, and fetch
+ * required elements and attributes, throwing FormatException when one is missing. The static
+ * constructor fills the style-name set once, before either public method can read it.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,9 @@
 					// Tokens before a ";" are style names; tokens after it are field names.
 					bool isFieldsSection = false;
 					var fields = new List<string>();
-					var styles = new List<string>();
-					// Example: "BoldText Box ; F1 F2 # x" yields styles from
-					// getStylePathFromName("BoldText") and getStylePathFromName("Box"), fields F1
-					// and F2, and x is never read because "#" ends the loop.
+					var styleNames = new List<string>();
+					// Example: "BoldText Box ; F1 F2 # x" yields style names BoldText and Box,
+					// fields F1 and F2, and x is never read because "#" ends the loop.
 					foreach (string token in selectedMarkupAndFields.Value.SplitOnWhitespace())
 					{
 						// Semicolon introduces field section.
@@ -115,13 +115,16 @@
 							fields.Add(token);
 
 						else if (token != "")
-							styles.Add(getStylePathFromName(token));
+							styleNames.Add(token);
 					}
-					// Empty lists become null, matching VisualFilterSelection.Validate.
-					selection.Styles = styles.AsReadOnly().NullIfEmpty();
+					// A name with no path, such as that of a deleted user style, adds nothing to
+					// Styles, so the list never holds a null or empty path. Empty lists become
+					// null, matching VisualFilterSelection.Validate.
+					selection.Styles = ResolveStylePaths(styleNames, getStylePathFromName).AsReadOnly().NullIfEmpty();
 					selection.Fields = fields.AsReadOnly().NullIfEmpty();
 					// A selection with neither styles nor fields is dropped, so Selection stays
-					// null.
+					// null. This includes a selection without fields in which no style name has a
+					// path.
 					visualFilter.Selection = (selection.Styles == null && selection.Fields == null) ? null : selection;
 				}
 
@@ -152,6 +155,23 @@
 		public static bool IsSystemStyleName(string styleName)
 		{
 			return s_systemStyleNames.Contains(styleName);
+		}
+
+		/// <summary>
+		/// Returns the paths of the given style names in order, leaving out every name for which
+		/// getStylePathFromName gives a null or empty path.
+		/// </summary>
+		private static List<string> ResolveStylePaths(IEnumerable<string> styleNames, Func<string, string> getStylePathFromName)
+		{
+			var stylePaths = new List<string>();
+			foreach (string styleName in styleNames)
+			{
+				string stylePath = getStylePathFromName(styleName);
+				if (!string.IsNullOrEmpty(stylePath))
+					stylePaths.Add(stylePath);
+			}
+
+			return stylePaths;
 		}
 
 		/// <summary>
